The mail window can try to show the message before the browser has finished setting up. Loading waits on the WebView2 settings, but the window's Shown step does not wait, so the page is often requested while that setup is still running. The browser may then start up on its own without the configured settings, or fail to start. Navigating an already-ready browser passes a plain file path where a URI is expected. Closing a window before its page finishes loading also leaves the rendered page's temporary folder behind. The message should appear reliably, and its folder should always be removed.

The window does its work in two overrides. OnLoad is an async void method that awaits WebViewSettingsProvider.Initialize(webViewMsg) and only then calls base.OnLoad. OnShown calls base.OnShown, reads the plain-text and local-time settings, renders the message through MailHTMLFormatter.FormatMessage and stores the folder of the returned file in _tmpPath. It then either assigns webViewMsg.Source when CoreWebView2 is still null, or calls CoreWebView2.Navigate(filename).

The comment above OnLoad says the Load event runs only after the settings are applied, and that is true. It does not hold the form back, though. When OnLoad reaches its await, control goes back to the caller and then to the message loop. Windows Forms raises Shown on its own schedule after the first show, without waiting for OnLoad's task. So OnShown can, and probably usually does, run while Initialize is still in progress.

In that case CoreWebView2 is still null and OnShown takes the first branch, assigning Source. A WebView2 control whose Source is set before it has a core starts its own initialization with a default environment. That races the initialization the settings provider already started. At best the provider's settings are not in effect for this page. At worst the control rejects the second initialization because it uses a different environment, and the message never appears. Which of these happens probably depends on what Initialize does inside, but neither outcome is wanted.

The second branch has its own flaw. When the core happens to be ready in time, OnShown calls CoreWebView2.Navigate(filename) with the raw file name. The formatter returns a path, not a URI, since the same value goes through new Uri(filename) in the first branch and System.IO.Path.GetDirectoryName for _tmpPath. Navigate expects an absolute URI and probably throws on a path. Take a rendered file such as C:\Temp\mv1\message.html. Under the present lines the ready branch hands "C:\Temp\mv1\message.html" to Navigate. Under the new lines both branches are built from the same Uri, so the ready branch navigates to "file:///C:/Temp/mv1/message.html" and the other branch assigns that same Uri to Source.

The fix for the race is to let OnShown wait for the same initialization that OnLoad waits for. OnLoad will keep the Task from Initialize in a private field and await that field, so its own behaviour and its call to base.OnLoad stay as they are. Initialize is awaited today, so it probably returns a Task that can be stored that way. OnShown becomes async void too. It still calls base.OnShown first, so the Shown event fires when it does today. It then awaits the stored task before rendering anything. Once that await returns, CoreWebView2 should be set and the Navigate branch is the one taken. I keep the Source branch, now fed the shared Uri, as a fallback in case the field was never set.

I considered moving the rendering and navigation into OnLoad after its await, since that method already waits for the browser. That would change when the page is requested relative to the Load and Shown events, and OnShown is where this form shows its content. Sharing the task keeps each override doing the job it does now and only adds the missing wait. Another option is to check for the CoreWebView2InitializationCompleted event, but awaiting the task the provider already returns is simpler and does not depend on how the provider starts the core.

Rendering after the wait rather than before it matters for cleanup. If I rendered first and then waited, _tmpPath would point at a folder during a stretch when the window can still be closed. It would also be exposed to any navigation the provider itself might trigger, whose NavigationCompleted would then delete the folder before the real page loads. Rendering only once the browser is ready keeps the folder's lifetime as short as it is now. It also means that if the window is closed during the wait, nothing has been written to disk yet.

That raises the case of a window closed while OnShown is waiting. Close on a modeless form disposes it, so after the await I check IsDisposed and return without rendering. OnClosed has already removed the map entry by then, and there is no folder to clean up.

If Initialize fails, OnLoad's await rethrows and, being async void, reports the exception on the UI context as it does today. OnShown awaits the same faulted task and would raise the same exception a second time. I catch it there and simply return. Nothing has been rendered at that point, so nothing leaks, and the one report from OnLoad is unchanged.

The remaining gap is the temporary folder when the window closes after navigation has started but before it completes. Today only WebViewMsg_NavigationCompleted calls TempFolder.CleanUp, guarded by the null check on _tmpPath. A window closed at the wrong moment never gets that event, and the folder stays on disk. I move the guarded cleanup into one private helper. The NavigationCompleted handler calls it, and OnClosed calls it too before removing the map entry. Because the helper clears _tmpPath after the first cleanup, it does not matter whether closing or navigation comes first, or whether NavigationCompleted fires again. The comment on _tmpPath still holds as written, and the comments near the render and on OnLoad need updating to say the folder is also removed on close and that OnShown waits on the stored task.

Callers keep their view of the class. DisplayEmail still creates the form, calls DisplayMailItem and adds it to _forms under item.ToString(), and OnClosed still removes that key. The static field, the WebView2 property and the method signatures stay the same. One caller opens a mail from the action that opens paths through DisplayEmail, and that call is unaffected.

A test already opens a mail and expects the window's page text to contain the inner text and the folder of WebView2.Source.LocalPath to be gone. It also expects the map to be empty after closing. With the change, Source is updated by the Navigate call to the file URI, so LocalPath still resolves to the rendered file's folder. That folder is still removed on NavigationCompleted.

Further tests should pin down three cases. A window closed right after DisplayEmail, before the page loads, must leave no rendered folder behind and leave the map empty. A window shown while the settings provider is slow to initialize must still show the message, with the provider's settings in effect. And a page shown when the core was ready early must navigate successfully, which exercises the Navigate branch with a file URI instead of a path.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Zaltenor.MV.Ribbon
@@ -37,6 +38,13 @@
         /// </summary>
         private string _tmpPath;
 
+        /// <summary>
+        /// Completes once WebViewSettingsProvider.Initialize has finished for webViewMsg. OnLoad
+        /// starts it and OnShown waits for it before navigating, because Shown can arrive while the
+        /// initialization is still running.
+        /// </summary>
+        private Task _webViewReady;
+
         private readonly WebViewActionsHandler _webViewActionsHandler;
         private WebView2 webViewMsg;
 
@@ -72,17 +80,43 @@
 
         /// <summary>
         /// Because the method awaits first, base.OnLoad and so the Load event run only after the
-        /// WebView2 settings have been applied.
+        /// WebView2 settings have been applied. The initialization is kept in _webViewReady so
+        /// that OnShown, which the form raises without waiting for this method, can wait for it.
         /// </summary>
         protected override async void OnLoad(EventArgs e)
         {
-            await WebViewSettingsProvider.Initialize(webViewMsg);
+            _webViewReady = WebViewSettingsProvider.Initialize(webViewMsg);
+            await _webViewReady;
             base.OnLoad(e);
         }
 
-        protected override void OnShown(EventArgs e)
+        protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // OnLoad hands control back to the message loop while the WebView2 settings are
+            // applied, so Shown can arrive before they are done. Navigating earlier would make the
+            // control set itself up on its own, racing the settings provider, so wait for it.
+            if (_webViewReady != null)
+            {
+                try
+                {
+                    await _webViewReady;
+                }
+                catch (Exception)
+                {
+                    // OnLoad awaits the same task and reports the failure there. Nothing has been
+                    // rendered yet, so there is nothing to clean up.
+                    return;
+                }
+            }
+
+            // The window may have been closed while waiting; then there is no page to show.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             //basically we need to send the viewer the appropriate parameters.
             bool showLocal = false;
             bool showPlainText = false;
@@ -95,18 +129,21 @@
             // here, while plain-text and local-time choices come from the settings.
             string filename = MailHTMLFormatter.FormatMessage(_mailItem,
                 showPlainText, timeFmt, css, showLocal);
-            // The page's folder is removed once the page has loaded.
+            // The page's folder is removed once the page has loaded, or when the window closes
+            // before that.
             _tmpPath = System.IO.Path.GetDirectoryName(filename);
 
-            // Display the rendered HTML page on the underlying web browser
+            // Display the rendered HTML page on the underlying web browser. Both branches get a
+            // file URI, since Navigate takes a URI and not a plain path.
+            Uri pageUri = new Uri(filename);
 
             if (webViewMsg.CoreWebView2 == null)
             {
-                webViewMsg.Source = new Uri(filename);
+                webViewMsg.Source = pageUri;
             }
             else
             {
-                webViewMsg.CoreWebView2.Navigate(filename);
+                webViewMsg.CoreWebView2.Navigate(pageUri.AbsoluteUri);
             }
         }
 
@@ -127,6 +164,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The window can close before the page has finished loading, in which case
+            // NavigationCompleted never removed the rendered page's folder.
+            CleanUpTempFolder();
             // The key must match the one DisplayEmail used, so it depends on the same ToString
             // text of _mailItem.
             if (_forms.ContainsKey(_mailItem.ToString()))
@@ -146,8 +186,16 @@
 
         private void WebViewMsg_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // NavigationCompleted can fire more than once, and the null check limits cleanup to
-            // the first time.
+            CleanUpTempFolder();
+        }
+
+        /// <summary>
+        /// Removes the folder of the rendered page. NavigationCompleted can fire more than once and
+        /// the window can close before or after the page loads, so the null check limits cleanup
+        /// to the first call.
+        /// </summary>
+        private void CleanUpTempFolder()
+        {
             if (!string.IsNullOrEmpty(_tmpPath))
             {
                 TempFolder.CleanUp(_tmpPath);
